When the vehicle list is open as a tab, F6 and double-clicking a row do nothing, although both act on the selected vehicle in picker mode. There they should open the selected vehicle just as the edit button does. Picker mode must stay unchanged.

F6 and double-click are the two quick ways to act on the highlighted vehicle, and both are tied to BtnSelecionar alone. The F6 branch calls BtnSelecionar_Click only if that button is enabled and visible, then returns; the double-click handler has the same condition and no alternative. When the list runs as a tab, with BtnAlterar on screen instead of BtnSelecionar, both gestures end without any effect, so the user has to go to the button for every vehicle.

I give each gesture a second outcome that applies when selection is unavailable and BtnAlterar is enabled and visible. Reusing F6 seems better than claiming another key: it already means "act on the selected vehicle", and the window already claims it in tab mode without using it. I route through BtnCadastrar_Click with BtnAlterar as the sender, the same way F5 passes BtnCadastrar, so the rules for a missing selection and for opening the tab should stay in one place. That handler probably tells create from edit by its sender, which is why the grid must not be passed along here.

Double-click needs one more condition. The event comes from the whole grid, so two fast clicks on a column header to sort would also open a tab for whatever vehicle happens to be selected. ItemsControl.ContainerFromElement tells me whether the click landed inside a row of GradeResultado, and anything else is ignored. I apply this only to the new branch, since picker mode has to keep its present behaviour, header clicks included.

With the list as a tab and the vehicle with Id 42 selected, F6 does nothing today; afterwards it opens that vehicle for editing, and so does a double-click on its row. With BtnSelecionar enabled and visible, both still select it. A test should pin down those two modes, a header double-click in each, and F6 in a tab with nothing selected, which should behave exactly like pressing the edit button.

@@ -108,6 +108,10 @@
             {
                 if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
                     BtnSelecionar_Click(BtnSelecionar, e);
+                // In a tab there is nothing to select, so F6 opens the selected vehicle instead, as
+                // the edit button does.
+                else if (BtnAlterar.IsEnabled && BtnAlterar.IsVisible)
+                    BtnCadastrar_Click(BtnAlterar, e);
                 return;
             }
 
@@ -307,10 +311,21 @@
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click selects only in picker mode, where BtnSelecionar is visible.
+            // Double-click selects in picker mode, where BtnSelecionar is visible, and opens the
+            // selected vehicle in a tab, where BtnAlterar is.
             if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
             {
                 BtnSelecionar_Click(sender, e);
+            }
+            else if (BtnAlterar.IsEnabled && BtnAlterar.IsVisible)
+            {
+                // The event also comes from the column headers and the scroll bars, so only a
+                // click inside a row opens the vehicle.
+                DependencyObject origem = e.OriginalSource as DependencyObject;
+                if (origem != null && ItemsControl.ContainerFromElement(GradeResultado, origem) is DataGridRow)
+                {
+                    BtnCadastrar_Click(BtnAlterar, e);
+                }
             }
         }        
     }
